The linear takeoff analytics events say too little to judge how the feature behaves. The error event records only the exception message, so failures cannot be broken down by shape or walls choice, and neither event says how long the run took. Both events should carry the chosen options and the elapsed run time, so slow or failing configurations can be spotted.

Today the command sends one of two analytics events once it reaches the submission inside the `try`. On success it tracks "Boost | Linear Takeoff" with `includeWalls` and `shapeTag`. On failure the catch block tracks "Boost | Linear Takeoff Error" with only `errorMessage`. So a failure cannot be tied to the option that caused it, even though `includeWalls` and `selectedShape` are still in scope in the handler. And nothing records how long the submission, the optional scale step and item creation took, though that wait is the main cost to the user.

I want to add the chosen options to the error event and a duration to both events. I start a `System.Diagnostics.Stopwatch` right after the page rotation is read, just before the `try`. Timing starts after the dialog and `EnableAutoScaleIfNeeded`, so the user's think time in the dialog is left out. It covers `SubmitAndAwaitAsync`, `ApplyDetectedScale` when auto-scale is on, and the transaction with item creation. In the catch block it covers the time until the failure. I use the fully qualified type name, as the file already does for `ProjectOptions`, so no new using is needed. I report seconds rounded to one decimal as a double, which reads well on a dashboard and is accurate enough for a step that waits on a remote analysis. I considered timing only the `SubmitAndAwaitAsync` call, but the user waits through the transaction as well, so one figure for the whole run is more honest and keeps the change to three spots.

One edge case matters in the error path. The success event calls `selectedShape.ToString()` inside the `try`. If the handler did the same and that value could ever be null, the handler itself would throw and the command would never return `RequestFailed`. So in the catch block I format it with string interpolation, which gives the same text for any real value and an empty string for null. The event names, the URI, the notification texts and the exit codes stay as they are. Existing property keys keep their values. Only the keys `durationSeconds` (both events) and `includeWalls`/`shapeTag` (error event) are new, so any existing dashboard queries keep working.

Examples. Suppose walls are off, shape is All, and the run succeeds after 95.06 s. Today the event has `includeWalls`=false and `shapeTag`="All". Afterwards it also has `durationSeconds`=95.1. Now suppose walls are on and the submission throws after 42.37 s. Today only `errorMessage` is sent. Afterwards the event carries `errorMessage`, `includeWalls`=true, the shape tag and `durationSeconds`=42.4.

A test in the command tests can fake `IPendoAnalyticsService`, make the takeoff service throw, and check that the error event holds `includeWalls`, `shapeTag` and a non-negative `durationSeconds`. A second case should check that the success event still holds its two original keys unchanged, plus the duration.

@@ -100,6 +100,9 @@
         // The rotation is read outside the try, so an exception here is not caught by the handler
         // below.
         var pageRotation = _obvaVo.GetPageRotation(currentPageId);
+        // Timed from submission so both the success and error events report how long the run took,
+        // covering the wait for the analysis, the optional scale step and item creation.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             var project = await _takeoffService.SubmitAndAwaitAsync(
@@ -124,7 +127,12 @@
             }
 
             _analytics.TrackEvent("Boost | Linear Takeoff",
-                new Dictionary<string, object> { ["includeWalls"] = includeWalls, ["shapeTag"] = selectedShape.ToString() },
+                new Dictionary<string, object>
+                {
+                    ["includeWalls"] = includeWalls,
+                    ["shapeTag"] = selectedShape.ToString(),
+                    ["durationSeconds"] = Math.Round(stopwatch.Elapsed.TotalSeconds, 1)
+                },
                 "belveria://boost/linear-takeoff");
             _notifications.ShowSuccess("Boost Takeoff linear analysis complete.");
             return (int)ExitCode.Success;
@@ -132,8 +140,15 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Boost Takeoff linear failed");
+            // The shape is formatted by interpolation so the handler itself can never throw on it.
             _analytics.TrackEvent("Boost | Linear Takeoff Error",
-                new Dictionary<string, object> { ["errorMessage"] = ex.Message },
+                new Dictionary<string, object>
+                {
+                    ["errorMessage"] = ex.Message,
+                    ["includeWalls"] = includeWalls,
+                    ["shapeTag"] = $"{selectedShape}",
+                    ["durationSeconds"] = Math.Round(stopwatch.Elapsed.TotalSeconds, 1)
+                },
                 "belveria://boost/linear-takeoff");
             _notifications.ShowError($"Boost Takeoff failed: {ex.Message}");
             return (int)ExitCode.RequestFailed;
